The share text for passing a friend's score names whichever location the save game calls current at the moment the text is read. If the player has moved on by then, the post credits the result to the wrong place. Code that creates this post should be able to say which location the result belongs to, and that location should then appear in the share text for every provider that has one. Posts created with only a friend name, or with no usable location, must keep naming the save game's current location as they do today.

The post describes something that has already happened: the player beat a friend's score at a particular place. The friend is fixed when the object is built, because the constructor stores `friendName` in `m_friendName`. The location is not. `GetShareText` asks `SaveGameBehaviour` for `Data.CurrentLocationName` each time it runs for a provider that has a text, localises that, and passes it as the second format argument after the friend name. So one half of the sentence belongs to the result and the other half belongs to whatever the save data says at the time of reading.

Those two agree as long as the save data still points at the place where the score was made. Nothing in this class guarantees that. The object can be held and read later, and a creator that knows the right location has no way to hand it over, since the only constructor takes the friend name alone. I don't know that the mismatch occurs in normal play; what I can say is that the class leaves it open and gives its creator no means to close it.

Take made-up values: the post is built for Anna while the save game's current location is `LOC_Harbour`, and the share text is read after it has become `LOC_Museum`. At present `currentLocationName` is `LOC_Museum`, so the text is formatted with Anna and the localised museum name, which is wrong for that result. With the new constructor given Anna and `LOC_Harbour`, the helper returns `LOC_Harbour`, and the arguments are Anna and the localised harbour name, whatever the save game says by then. Built with Anna alone, the same sequence still yields the museum name, exactly as now.

One alternative is to read the save game inside the existing constructor and keep the value. That needs no new parameter, but it silently changes what current creators get, and it makes building the object depend on the save data being ready. It also only moves the guess earlier: the location current at construction is probably the right one, but the creator is the one that really knows. An explicit, optional value leaves the decision there and leaves the present timing alone for everyone else.

I add this as a second constructor that chains to the first, and leave the first untouched. `HOSScorePanel` builds the post with just the friend name, so that call keeps compiling and keeps its result. It also means the panel gains nothing until it passes a location itself, which is a separate step. I prefer an overload to a settable property because the location then becomes fixed at construction, just like the friend name, and cannot change between two reads of the share text.

The value has to be the same kind of thing as `CurrentLocationName`, namely a localisation key, not a finished display name. `GetShareText` passes the save game's name through `GetText` before formatting, and the supplied one should take the same route. That also keeps the promise in the header comment that every text is localised when it is read: a language switch between construction and sharing still gives a location in the new language. Since a bare string parameter does not reveal this, the constructor's doc comment says so.

A null or empty location needs a defined meaning. Looking up an empty key is never useful, so the helper treats both as "not supplied" and falls back to the save game. A creator that sometimes has no location can therefore use the longer constructor without branching. A non-empty key that the localisation data lacks goes to `GetText` unchanged, just as an unknown name from the save game does now; I add no check for that here.

The choice sits in a small private method, so `GetShareText` still reads as picking a key, finding a location and formatting. The local variable loses the word "current", because the value no longer has to be the current one. The order of the format arguments stays friend first and location second, so existing translations fit as they are. The header comment also gains a sentence on where the location comes from, as it already explains the same for the friend name.

A test should build the post with a location, change the save game's current location, and check that the share text still names the supplied one, for Facebook, GooglePlay and Twitter alike. A second should build it with the friend name only and check that the text follows the save game. A third should pass null and then an empty string as the location and expect the same fallback. A language switch between construction and reading is worth a case too, since it pins down that the key is stored and not its translation.

@@ -2,7 +2,8 @@
  * Describes a share post for passing a friend's score. The friend name is supplied at construction
  * and placed into both the in-game message and the per-provider share text. It attaches the result
  * panel's screenshot through the shared HOSScorePanel identifier. Every text is localised at the
- * moment it is read.
+ * moment it is read. The location named in the share text can be supplied at construction as well;
+ * without one, the save game's current location is used at the moment the share text is read.
  */
 using Belviro;
 using Belviro.Core;
@@ -19,9 +20,30 @@
         /// </summary>
         private string m_friendName;
 
+        /// <summary>
+        /// Localisation key of the location the result was achieved in. Null or empty means that the
+        /// save game's current location is used instead.
+        /// </summary>
+        private string m_locationName;
+
         public ExplicitOnInterestingResultPassedFriend(string friendName)
         {
             m_friendName = friendName;
+        }
+
+        /// <summary>
+        /// Ties the post to the location the result was achieved in, so that the share text keeps
+        /// naming it even if the save game has moved on to another location.
+        /// </summary>
+        /// <param name="friendName">Name of the friend whose score was passed.</param>
+        /// <param name="locationName">
+        /// Location name in the form the save game stores it, i.e. a localisation key and not a
+        /// display text. Null or empty falls back to the save game's current location.
+        /// </param>
+        public ExplicitOnInterestingResultPassedFriend(string friendName, string locationName)
+            : this(friendName)
+        {
+            m_locationName = locationName;
         }
 
         public string ImageUrl { get { return null; } }
@@ -64,17 +86,31 @@
                 return null;
             }
 
-            // get the current location name
-            var currentLocationName = SingletonManager.Get<SaveGameBehaviour>().Data.CurrentLocationName;
+            // get the name of the location the result belongs to
+            var locationName = GetLocationName();
 
             // get the text
             var locBehaviour = SingletonManager.Get<LocalisationBehaviour>();
-            var locationText = locBehaviour.GetText(currentLocationName);
+            var locationText = locBehaviour.GetText(locationName);
             // The friend name is the first format argument and the localised location the second,
             // matching the order the high-score post uses for score and location.
             var shareText = locBehaviour.GetFormattedText(textID, m_friendName, locationText);
 
             return shareText;
         }
+
+        /// <summary>
+        /// Returns the localisation key of the location to name in the share text. The location
+        /// supplied at construction wins over the save game's current one.
+        /// </summary>
+        private string GetLocationName()
+        {
+            if (!string.IsNullOrEmpty(m_locationName))
+            {
+                return m_locationName;
+            }
+
+            return SingletonManager.Get<SaveGameBehaviour>().Data.CurrentLocationName;
+        }
     }
 }
